The weapon piece shop cell gives an incomplete picture of what an offer costs. A discounted offer shows a percentage and the reduced price but never the price it was reduced from. An event weapon skin, which cannot be bought, loses its cost icon yet still shows a bare price and discount. An offer priced 0 keeps a cost icon with no number beside it.

Discounted offers should show both prices. Locked event skins should show the lock with no price, icon or discount. Zero-priced offers should show no icon. Titles, item icons and sales marks should stay unchanged.

The cell fills its price area from several independent calls, and each makes its own decision about what is visible. The original price looks at a discount rate and a store category, the current price looks only at whether it is zero, the cost icon looks only at whether the skin is an event skin, and the discount text is set from the rate alone. Nothing decides what the price area as a whole should say, so some rows come out in combinations that make no sense to a player.

The clearest gap is the original price. SetUpUI calls SetItemOriginValue with a literal 0 for the category, and that overload activates the label only when the rate is nonzero and the category is 2 or 4. With 0 passed in, the second half of the condition can never hold, so the label is always hidden in this cell. Its text is written all the same, which means the figure is already at hand and simply never reaches the player.

Take a row that is not an event skin, with a discount rate of 20, an original cost of 1000 and a current cost of 800. Under the present lines the condition becomes 20 != 0 and (0 == 2 or 0 == 4), which is false, so the 1000 stays hidden. The player sees the cost icon, 800 and the discount text, and has to work backwards to find out what the offer used to cost. After the change the same row shows the icon, 1000 as the original price, 800 as the current price and the same discount text.

The second gap is the event skin. The comment beside the lock says the popup refuses to buy these skins using the same IsEventWeaponSkin check, and the cell shows the guild lock and hides the cost icon. The price has already been set by then, however, and the discount is set afterwards without looking at the lock. If the row above were an event skin, today's cell would show a lock, a bare 800 without any currency, and a discount on something nobody can buy. I want that cell to show the lock and nothing about money.

The third gap is the reverse of the second. SetItemValue hides the price label when the value is 0, but the cost icon depends only on the event check. A non-event row with a current cost of 0 therefore shows a currency icon with nothing next to it. The icon and the number describe one thing, so they should appear and disappear together.

The smallest fix for the first gap would be to pass 2 or 4 instead of 0. I don't want that, because it would claim a store category the row doesn't have just to satisfy a condition, and the next reader would have to work out why. It would also show the original price on locked skins, making the second gap worse. The single-argument SetItemOriginValue is the better starting point, since by its own comment it shows the price regardless of discount or category. The decision about when to call it can then live somewhere that knows about the whole offer.

So I prefer to classify the offer once and let that classification drive every part of the price area. PriceState has four values: Locked, NoPrice, SinglePrice and Discounted. GetPriceState works from plain values and touches no labels, and SetPriceInfo turns its answer into what is visible. That keeps the rules in one short method instead of spreading them over conditions that can drift apart again.

The order of the checks matters. The lock comes first, because a skin that can't be bought should show no price whatever its other numbers say. A zero price comes next, because without a current price there is nothing for an original price to be compared with on screen. Only then does the discount count. A locked row with a cost of 0 is Locked rather than NoPrice, so its discount text goes as well.

For Discounted I require more than a nonzero rate. If the original cost is equal to or below the current cost, showing both would either repeat a number or suggest the price went up. With a rate of 20, an original cost of 800 and a current cost of 800, GetPriceState returns SinglePrice, because 800 > 800 is false. The cell then shows only 800, as it does now, and still passes 20 to SetDiscount. I leave the percentage there because the row states it explicitly, and a mismatch between rate and costs is something to correct in the data, not to cover up here.

A zero-priced offer also keeps its discount text. With a rate of 100, an original cost of 500 and a current cost of 0, today's cell shows the percentage, a lone icon and no price. The new one shows the percentage and neither icon nor price. I considered showing the 500 there, but an original price with no current one beside it could easily be read as the amount to pay, so I keep it hidden.

Grid cells are probably filled more than once as rows scroll or the list refreshes, so no state may depend on what the previous offer left behind. SetPriceInfo sets the icon, the current price, the original price and the discount on every call, whichever state it receives. A cell that first showed a locked skin and then receives an ordinary row gets its icon and price back, because SetItemValue activates the label before writing the text. For a locked offer it passes 0 to SetDiscount, which clears the text, so no separate way of hiding the discount is needed.

Splitting the hiding out of SetItemValue follows from this. Once GetPriceState recognises a zero cost, having SetItemValue check for it again would keep the same rule in two places, and the icon would still need its own copy. HideItemValue and HideItemOriginValue do only what their names say. One quiet difference is that the original price text is now written only when the label is shown, which shouldn't matter because a hidden label has no reader that I know of.

Nothing changes for the rest of the program in how it uses this class. The popup gets the component from a clicked object and the prefab setup uses the type for its row, and neither depends on the price helpers, which are all private. The public fields keep their names, so existing prefab bindings hold. What still has to be checked is the prefab itself: _itemOriginValue has never been visible in this cell, so its position and styling, probably some form of strike-through, need a look beside a real discounted row.

A test should fill a cell through its normal entry point and check which objects are active. The cases worth pinning down are the 1000 to 800 row with both prices visible, the same row as an event skin with only the lock and an empty discount, a cost of 0 with the icon hidden, and equal costs with the original price hidden. I would also fill one cell with the locked row and then the discounted one, and check that the icon, both prices and the discount text all come back, since reuse is where a forgotten part would show up.

@@ -3,8 +3,9 @@
  * object, casts it to DataForm.Weapon_Skin_Table and stores it in _data, which the owning popup's
  * click handler reads back later. The cell is then filled from the row's _table: the title, the
  * cost-type icon, the item icon, the original and current price, the left sales mark, the discount
- * text and the guild lock. Event weapon skins show the lock in place of the cost icon. The method
- * always returns 0.
+ * text and the guild lock. A discounted offer shows its original price beside the current one, an
+ * offer priced 0 shows neither prices nor cost icon, and an event weapon skin shows the lock with
+ * no price, cost icon or discount text. The method always returns 0.
  */
 using UnityEngine;
 
@@ -48,6 +49,21 @@
         public DataForm.Weapon_Skin_Table _data;
 
         /// <summary>
+        /// How the price area of the cell looks for the current offer.
+        /// </summary>
+        private enum PriceState
+        {
+            // The offer cannot be bought, so no price, cost icon or discount is shown.
+            Locked,
+            // The price is 0, so there is no number for the cost icon to stand beside.
+            NoPrice,
+            // Only the current price is shown.
+            SinglePrice,
+            // The original price is shown along with the current one.
+            Discounted,
+        }
+
+        /// <summary>
         /// If the object is not a Weapon_Skin_Table, the cast yields null and the later read of
         /// data._table fails.
         /// </summary>
@@ -86,28 +102,23 @@
 
             _itemIcon.SetCommonStyle(_itemHeader._item_Idx, tableData.Sell_Count);
 
-            // Category 0 is passed, so the overload's check for category 2 or 4 fails and the
-            // original price stays hidden here even when a discount exists, although its text is
-            // still written.
-            SetItemOriginValue(0, tableData.Sell_Discount_Rate, tableData.Sell_Oroginal_Cost);
-            SetItemValue(tableData.Sell_Cost);
-
+            // The lock, the costs and the discount rate together decide how the price area looks.
             var isEventWeapon = skinTable.IsEventWeaponSkin(tableData.Weapon_Skin_Type);
+            var priceState = GetPriceState(isEventWeapon, tableData.Sell_Discount_Rate, tableData.Sell_Oroginal_Cost, tableData.Sell_Cost);
 
             // The left mark is shown only when Sales_Left_Icon_Type is exactly 1; the right mark
             // is always hidden in this cell.
             BLUtils.SetGameObjectActive(_leftSalesMark, tableData.Sales_Left_Icon_Type == 1);
             BLUtils.SetGameObjectActive(_rightSalesMark, false);
 
-            // An event skin shows the guild lock and drops the cost icon; the popup refuses to buy
-            // these skins using the same IsEventWeaponSkin check.
+            // An event skin shows the guild lock and nothing about its price; the popup refuses to
+            // buy these skins using the same IsEventWeaponSkin check.
             BLUtils.SetGameObjectActive(_guildLock, isEventWeapon);
-            BLUtils.SetGameObjectActive(_cashIcon.gameObject, !isEventWeapon);
 
             // The bottom count label is cleared for every offer.
             SetBottomItemInfo(string.Empty);            
 
-            SetDiscount(tableData.Sell_Discount_Rate);
+            SetPriceInfo(priceState, tableData.Sell_Discount_Rate, tableData.Sell_Oroginal_Cost, tableData.Sell_Cost);
         }
 
         private void SetTitle(string str)
@@ -126,18 +137,64 @@
         }
 
         /// <summary>
-        /// The label is visible only when the rate is nonzero and the category is 2 or 4. Rate 20
-        /// with category 2 shows it, and rate 20 with category 0 hides it. The comma-formatted text
-        /// is written either way.
-        /// </summary>
-        private void SetItemOriginValue(int storeCategoryIdx, int discountRate, int value)
-        {
-            BLUtils.SetGameObjectActive(_itemOriginValue.gameObject, discountRate != 0 && (storeCategoryIdx == 2 || storeCategoryIdx == 4));
-            BLUtils.SetLabelText(_itemOriginValue, BLUtils.SetCommaString(value));
-        }
-
-        /// <summary>
-        /// This overload shows the original price whatever the discount or category.
+        /// The lock comes first, then a price of 0. An offer is Discounted only when its rate is
+        /// nonzero and its original cost is above the current one. Rate 20 from 1000 to 800 is
+        /// Discounted, and rate 20 from 800 to 800 is SinglePrice.
+        /// </summary>
+        private PriceState GetPriceState(bool isLocked, int discountRate, int originalCost, int cost)
+        {
+            if (isLocked)
+            {
+                return PriceState.Locked;
+            }
+
+            if (cost == 0)
+            {
+                return PriceState.NoPrice;
+            }
+
+            if (discountRate != 0 && originalCost > cost)
+            {
+                return PriceState.Discounted;
+            }
+
+            return PriceState.SinglePrice;
+        }
+
+        /// <summary>
+        /// Sets the cost icon, both prices and the discount text on every call, so a cell that is
+        /// filled again keeps nothing from the offer it showed before.
+        /// </summary>
+        private void SetPriceInfo(PriceState state, int discountRate, int originalCost, int cost)
+        {
+            // The cost icon and the current price are always shown or hidden together.
+            var hasPrice = state == PriceState.SinglePrice || state == PriceState.Discounted;
+            BLUtils.SetGameObjectActive(_cashIcon.gameObject, hasPrice);
+
+            if (hasPrice)
+            {
+                SetItemValue(cost);
+            }
+            else
+            {
+                HideItemValue();
+            }
+
+            if (state == PriceState.Discounted)
+            {
+                SetItemOriginValue(originalCost);
+            }
+            else
+            {
+                HideItemOriginValue();
+            }
+
+            // A rate of 0 clears the discount text, which a locked offer must not show.
+            SetDiscount(state == PriceState.Locked ? 0 : discountRate);
+        }
+
+        /// <summary>
+        /// Shows the original price. SetPriceInfo decides whether the offer has one to show.
         /// </summary>
         private void SetItemOriginValue(int value)
         {
@@ -146,15 +203,26 @@
         }
 
         /// <summary>
-        /// A price of 0 hides the price label. A nonzero price shows the label again.
+        /// Hides the original price, which only a discounted offer shows.
+        /// </summary>
+        private void HideItemOriginValue()
+        {
+            BLUtils.SetGameObjectActive(_itemOriginValue.gameObject, false);
+        }
+
+        /// <summary>
+        /// Hides the current price of an offer that is locked or priced 0.
+        /// </summary>
+        private void HideItemValue()
+        {
+            BLUtils.SetGameObjectActive(_itemValue.gameObject, false);
+        }
+
+        /// <summary>
+        /// Shows the current price, also after an earlier offer has hidden the label.
         /// </summary>
         private void SetItemValue(int value)
         {
-            if (value == 0)
-            {
-                BLUtils.SetGameObjectActive(_itemValue.gameObject, false);
-                return;
-            }
             BLUtils.SetGameObjectActive(_itemValue.gameObject, true);
             BLUtils.SetLabelText(_itemValue, BLUtils.SetCommaString(value));
         }
